The handler for input-device buttons spells out the same mapping twice, once for each of the two "Pro" devices, and inside each copy the four preset buttons are handled by near-identical blocks. A change to the mapping has to be made in two places that can drift apart without anyone noticing. The mapping should be written once for both devices, with the preset buttons expressed as data, not as a chain of copies. Which buttons switch cameras, store or recall which preset, and in what order, must stay exactly as it is.

The button handler switches on the current device type. The SpaceNavigator case only uses buttons 0 and 1 to step to the previous or next camera. The SpaceMousePro and SpacePilotPro cases each carry a full copy of a larger mapping. A comment above the second copy says only that it is the same as the case above. Whether that is still true depends on someone comparing roughly fifty lines by eye every time either copy is touched.

Inside each copy the handling of buttons 12 to 15 repeats again. With button 24 held, there are four separate `if` blocks, each testing one bit and calling `SaveTargetPTZ` with a hard-coded number from 1 to 4. Without button 24, there is an `else if` chain. After the camera buttons 0 and 1, that chain has four more arms, each testing one of the same bits and calling `LoadTargetPTZ` with the same numbers. The relationship "button 12 plus k is preset 1 plus k" is therefore written out sixteen times across the two device cases.

C# already has the idiom for the first duplication. Several case labels can be stacked over one section, so `case ControllerType.SpaceMousePro:` directly followed by `case ControllerType.SpacePilotPro:` shares a single body. A stacked label is a better fit than a helper method taking the mask. It keeps the device dispatch visible in the switch itself, adds no new member, and states outright that the two devices are handled identically. The old comment had to claim that in words.

For the second duplication, I put the preset buttons into a small static array, `PRESET_BUTTONS`, holding 12, 13, 14 and 15 in preset order. Its index plus one is the preset number. Both the store path and the recall path then loop over that array. I prefer the array to a dictionary from button to preset. The order of evaluation matters, at least for recall, and an array makes that order explicit. The preset number also follows from the position, so there is nothing to keep in sync. The naming follows the two existing static fields at the top of the class, `RECORDING_SERVER_SUPPORTED_MAJOR` and `RECORDING_SERVER_SUPPORTED_MINOR`. The element type is `byte`, because `IsButtonPressed` takes its button as a `byte`, so no cast is needed. I place the array right after `IsButtonPressed`, since that is the code it feeds.

The two loops must keep the two different semantics of the original blocks, and this is where care is needed. On the store path, the four `if` blocks are independent. Every held preset button is stored, in ascending order, after preset 0 has been stored unconditionally. The store loop therefore runs to the end without breaking. On the recall path, the `else if` chain means only the first matching button acts. The recall loop therefore breaks after its first `LoadTargetPTZ`. I note each of these rules in a short comment on its loop, because the difference is now one `break` and easy to lose in a later edit.

The camera buttons come before the preset buttons in the original chain. A mask with button 0 or 1 set never reaches the preset recall, even if a preset button is also held. I flatten the structure so that the chain reads: button 24, else button 0, else button 1, else the recall loop. This drops one level of nesting. It is equivalent to the original `if (24) { … } else { if (0) … else if (1) … else if (12) … }`, because the inner chain sat alone in that `else` block. Button 24 is still tested first, so holding 24 together with 0 stores presets and does not switch cameras, as before.

Take the mask 0x1002000, which has bits 24 and 13 set. Today both Pro copies call `SaveTargetPTZ(0)` and then, through the `if` for button 13, `SaveTargetPTZ(2)`. With the new lines, the store loop visits indices 0 to 3. Only index 1, whose button is 13, matches, so the calls are again `SaveTargetPTZ(0)` then `SaveTargetPTZ(2)`.

Now take 0xA000, bits 13 and 15 with no button 24. Today the chain passes over buttons 0, 1 and 12, hits button 13, and calls `LoadTargetPTZ(2)`. The arm for button 15 is never reached. With the new lines, the camera tests fail, the recall loop matches at index 1, calls `LoadTargetPTZ(2)` and breaks, so preset 4 is not recalled. The mask 0x1002, bits 1 and 12, calls only `SelectNextCamera()` under both versions.

The SpaceNavigator case and the `default` arm stay as they are, and no public name changes. `SaveTargetPTZ`, `LoadTargetPTZ`, `SelectPreviousCamera` and `SelectNextCamera` are called with exactly the same arguments and in the same order as before. The guards inside those methods against an empty camera list still apply. Nothing the form exposes, such as `FullScreen`, `SenderGuid` or the constructor, is touched, so the existing tests and the program entry point are unaffected.

A later idea would be to fold the SpaceNavigator case in as well, since its two camera buttons match the Pro devices' handling of buttons 0 and 1. I leave that alone. That device has no button 24 path and no presets, and merging it would mean testing device capabilities inside the body. That is a different change from removing a verbatim copy.

The XML summary above the handler describes the mapping in terms that remain correct. Buttons 0 and 1 switch cameras, buttons 12 to 15 recall presets 1 to 4 with the first match winning, and button 24 stores preset 0 plus any held preset buttons. It needs no change. The one comment that becomes obsolete is "Same button mapping as the case above", and it goes away with the duplicate case. Its content is restated where the two labels now share a body.

A test should pin down the distinction between the two loops. For both Pro device types, a mask holding 24, 12 and 15 must store presets 0, 1 and 4 in that order. A mask holding 12 and 14 without 24 must recall only preset 1. A mask holding 0 and 13 must switch to the previous camera and recall nothing. The handler is private and depends on the controller's current device. Such a test probably has to raise `ButtonPressed` through a stubbed controller or reach the handler by reflection, and how the existing form tests set that up still has to be checked.

Finally, the resulting section is about a third of the length of the two copies it replaces. More importantly, adding a fifth preset button later means extending one array. Today it would mean adding an `if` and an `else if` arm in each of two places and keeping all four consistent.

@@ -470,6 +470,12 @@
       return ((mask & (1 << button)) != 0);
     }
 
+    /// <summary>
+    /// Device buttons that store or recall presets, in preset order: button 12 is preset 1 up to
+    /// button 15 as preset 4.
+    /// </summary>
+    private static readonly byte[] PRESET_BUTTONS = { 12, 13, 14, 15 };
+
     private void SaveSettings()
     {
       _manageCamerasDialog.SaveSettings();
@@ -1013,102 +1019,39 @@
             SelectNextCamera();
           }
           break;
+        // Both devices share one button mapping.
         case ControllerType.SpaceMousePro:
-          if (IsButtonPressed(e.ButtonMask, 24))
-          {
-            SaveTargetPTZ(0);
-            if (IsButtonPressed(e.ButtonMask, 12))
-            {
-              SaveTargetPTZ(1);
-            }
-            if (IsButtonPressed(e.ButtonMask, 13))
-            {
-              SaveTargetPTZ(2);
-            }
-            if (IsButtonPressed(e.ButtonMask, 14))
-            {
-              SaveTargetPTZ(3);
-            }
-            if (IsButtonPressed(e.ButtonMask, 15))
-            {
-              SaveTargetPTZ(4);
-            }
-          }
-          else
-          {
-            if (IsButtonPressed(e.ButtonMask, 0))
-            {
-              SelectPreviousCamera();
-            }
-            else if (IsButtonPressed(e.ButtonMask, 1))
-            {
-              SelectNextCamera();
-            }
-            else if (IsButtonPressed(e.ButtonMask, 12))
-            {
-              LoadTargetPTZ(1);
-            }
-            else if (IsButtonPressed(e.ButtonMask, 13))
-            {
-              LoadTargetPTZ(2);
-            }
-            else if (IsButtonPressed(e.ButtonMask, 14))
-            {
-              LoadTargetPTZ(3);
-            }
-            else if (IsButtonPressed(e.ButtonMask, 15))
-            {
-              LoadTargetPTZ(4);
-            }
-          }
-          break;
-        // Same button mapping as the case above.
         case ControllerType.SpacePilotPro:
           if (IsButtonPressed(e.ButtonMask, 24))
           {
             SaveTargetPTZ(0);
-            if (IsButtonPressed(e.ButtonMask, 12))
+            // Every held preset button is stored, in preset order.
+            for (int i = 0; i < PRESET_BUTTONS.Length; i++)
             {
-              SaveTargetPTZ(1);
+              if (IsButtonPressed(e.ButtonMask, PRESET_BUTTONS[i]))
+              {
+                SaveTargetPTZ(i + 1);
+              }
             }
-            if (IsButtonPressed(e.ButtonMask, 13))
+          }
+          else if (IsButtonPressed(e.ButtonMask, 0))
+          {
+            SelectPreviousCamera();
+          }
+          else if (IsButtonPressed(e.ButtonMask, 1))
+          {
+            SelectNextCamera();
+          }
+          else
+          {
+            // Only the first held preset button is recalled.
+            for (int i = 0; i < PRESET_BUTTONS.Length; i++)
             {
-              SaveTargetPTZ(2);
-            }
-            if (IsButtonPressed(e.ButtonMask, 14))
-            {
-              SaveTargetPTZ(3);
-            }
-            if (IsButtonPressed(e.ButtonMask, 15))
-            {
-              SaveTargetPTZ(4);
-            }
-          }
-          else
-          {
-            if (IsButtonPressed(e.ButtonMask, 0))
-            {
-              SelectPreviousCamera();
-            }
-            else if (IsButtonPressed(e.ButtonMask, 1))
-            {
-              SelectNextCamera();
-            }
-            else if (IsButtonPressed(e.ButtonMask, 12))
-            {
-              LoadTargetPTZ(1);
-            }
-            else if (IsButtonPressed(e.ButtonMask, 13))
-            {
-              LoadTargetPTZ(2);
-            }
-            else if (IsButtonPressed(e.ButtonMask, 14))
-            {
-              LoadTargetPTZ(3);
-            }
-            else if (IsButtonPressed(e.ButtonMask, 15))
-            {
-              LoadTargetPTZ(4);
+              if (IsButtonPressed(e.ButtonMask, PRESET_BUTTONS[i]))
+              {
+                LoadTargetPTZ(i + 1);
+                break;
+              }
             }
           }
           break;
